Changing an inserted branch circuit's layout on a riser view reports only the layout that was applied. The caller cannot tell where the circuit stood before, which values really moved, or whether old graphics were removed, so a bad adjustment is hard to reverse. The response should also give the earlier wrap direction, insertion point, width and side, along with a wrap point that can be sent back to ask for that layout again. It should name the values that differ and count the segments erased. Existing response fields and the layout behaviour itself must stay as they are.

ModifyCircuit seeds its input from the circuit's current placement, applies whatever overrides the caller supplies, and regenerates the graphic. The result carries the circuit, the view and an applied object with four values: wrap direction, insertion, wrap width and layout side. Those values are read from the input after the overrides, so they describe only the new state. Nothing in the result says what the placement was a moment earlier.

The method does have that knowledge at one point. Before any override is written it copies the wrap direction and the maximum width into prevBUp and prevMaxWidth, but only to decide whether old segments need erasing. The earlier insertion point and side are not kept at all, and the two values that are kept never reach the result. The need is therefore about reporting: the information is in the method's hands and is dropped.

This matters because the overrides are partial. A caller may send only a new direction and rely on the rest being seeded, in which case it never knew the other values. If the outcome looks wrong on the sheet, it can guess that the direction should go back, but after moving the insertion point it has no coordinates to return to. Reporting the earlier placement gives it something concrete to send in a second call.

I take the snapshot right after the existing captures and before the first override. It has to be a separate object, because the overrides write into the same input that supplied the old values; holding a second reference to that input would show the new layout twice. Building a JObject at that point freezes the values in the form the caller will read. The applied object is still built after generation, where it is built today.

The four values now have two readers, so I move them into one helper, DescribeLayout, and use it for both objects. The keys, their order and the conversions through Point2D and Len stay the same, so a consumer of applied sees no difference. Sharing the helper also means the earlier and the applied values are expressed alike, which makes comparing them meaningful.

Four values alone do not quite let a caller return to the old layout. According to the method's summary, wrapPoint is the override that sets the side along with the width, and a width by itself says nothing about left or right. So the earlier placement also carries a wrap point, placed one width to the right or left of the old insertion point. I considered a new side parameter instead, but that would need every calling tool to expose it, while a wrap point is already an accepted input. It has to be sent together with the earlier insertion, since the width is measured from that point.

Take a circuit inserted at X = 2 with a width of 3, laid out to the right and wrapping down, all in internal units, and a call that only asks for wrapping up. Today the result says up, with the unchanged insertion, width and side. With the new result the same applied object comes back, and the previous one says down with a wrap point at X = 5. The changed array holds only wrapDirection, and the erased count is the number of that circuit's segments found on the view, for instance 4.

A second call is more revealing. Starting from the same placement, the caller sends a wrap point at X = -1. The distance is still 3, so the width is unchanged and only the side flips to the left. The layout test compares direction and width with a 1e-06 tolerance and does not look at the side, so it is false and nothing is erased. The new result says exactly that: changed lists layoutRight and the erased count is 0. Whether a flip of side alone ought to erase as well is a separate question about drawing behaviour, and I leave that rule untouched; at least the caller can now notice the case.

For the list of differing values I compare the two reported objects field by field over the applied keys. That keeps the list true to what the caller can check for itself, and it leaves out the extra wrap point, which exists only on the earlier side. The cost is that a width differing by less than the erasure tolerance can still be listed as changed while no erasure takes place. I accept that, because the list describes reported values and the count describes what was done, and folding them into one flag would hide such cases.

The count comes from EraseBranchCircuitSegments itself, which is the only place that knows how many ids it passes to Delete. It returns 0 on the early exit and the size of its id list after the commit. I do not use the collection that Delete returns, since Revit includes dependent elements there and the number would no longer mean segments. The variable starts at 0, so a call that never reaches the erasure reports 0 as well.

One edge remains with a width of zero. The earlier wrap point then coincides with the insertion point, and it cannot express a left side. I see no better value to give there, and the side itself is still reported. The snapshot also reads the seeded insertion point earlier than the result does now; CreateInput probably always fills it, since it works from an existing placement, but that should be confirmed.

A test should pin the two examples above, including that applied keeps its four keys. It should also move a circuit's insertion and width, send the earlier direction, insertion and wrap point back, and expect the applied values of the second call to match the previous ones of the first within rounding. A call with no overrides should give an empty changed array and a count of 0. ModifyCircuitTool returns this object directly, so the extra fields reach its callers with no change to the method's signature.

@@ -232,7 +232,11 @@
         /// from its distance to the insertion point). When the wrap direction or
         /// width changes the existing segments are erased first; the circuit is
         /// then regenerated. Returns {circuitId, circuit, viewId, applied:
-        /// {wrapDirection, insertion, wrapWidth, layoutRight}}.
+        /// {wrapDirection, insertion, wrapWidth, layoutRight}, previous: {the
+        /// same values, wrapPoint}, changed, erasedSegmentCount}. 'previous' is
+        /// the placement before this call; its wrapDirection, insertion and
+        /// wrapPoint can be passed back together to ask for that layout again.
+        /// 'changed' names the applied values that differ from 'previous'.
         /// </summary>
         public static JObject ModifyCircuit(
             UIDocument uidoc,
@@ -273,6 +277,11 @@
             // the new values with the placement as it stands.
             bool prevBUp = input.bUp;
             double prevMaxWidth = input.dMaxWidth;
+            // A separate object for the result, because the overrides below write into this same
+            // input.
+            JObject previous = DescribePreviousLayout(input);
+            // Stays 0 when the layout test below finds nothing to erase.
+            int erasedSegmentCount = 0;
 
             if (wrapUp.HasValue) input.bUp = wrapUp.Value;
             // Z is forced to 0 because the drafting view is planar; only X and Y of the caller's
@@ -300,7 +309,7 @@
                 bool layoutChanged = input.bUp != prevBUp ||
                     Math.Abs(input.dMaxWidth - prevMaxWidth) > 1e-06;
                 if (layoutChanged)
-                    EraseBranchCircuitSegments(doc, es, view);
+                    erasedSegmentCount = EraseBranchCircuitSegments(doc, es, view);
 
                 // Passed by ref for DoGenerate to update; its value after the call is not read
                 // here.
@@ -320,18 +329,16 @@
                     new JObject { ["kind"] = "RevitApiFailed" });
             }
 
+            JObject applied = DescribeLayout(input);
             var result = new JObject
             {
                 ["circuitId"] = es.Id.GetIdValue(),
                 ["circuit"] = SafeCallout(es),
                 ["viewId"] = view.Id.GetIdValue(),
-                ["applied"] = new JObject
-                {
-                    ["wrapDirection"] = input.bUp ? "up" : "down",
-                    ["insertion"] = MCP.Tools.McpGeom.Point2D(input.pInsertion),
-                    ["wrapWidth"] = Len(input.dMaxWidth),
-                    ["layoutRight"] = input.bRight,
-                },
+                ["applied"] = applied,
+                ["previous"] = previous,
+                ["changed"] = ChangedLayoutFields(previous, applied),
+                ["erasedSegmentCount"] = erasedSegmentCount,
             };
 
             _suppressWarningsForm.AttachWarnings(result);
@@ -432,8 +439,9 @@
         /// <summary>
         /// Erase an existing circuit's branch-circuit graphic elements on the
         /// view so the regeneration re-inserts them with the new layout.
-        /// </summary>
-        private static void EraseBranchCircuitSegments(
+        /// Returns the number of segments erased.
+        /// </summary>
+        private static int EraseBranchCircuitSegments(
             Document doc,
             ElectricalSystem es,
             View view)
@@ -449,7 +457,7 @@
             }
             // Returning early avoids opening an empty transaction when the circuit has no segments
             // on this view.
-            if (ids.Count == 0) return;
+            if (ids.Count == 0) return 0;
 
             // Its own transaction, so when called inside ModifyCircuit's started group the
             // deletion is rolled back with the group if regeneration then fails.
@@ -457,6 +465,8 @@
             trans.Start();
             doc.Delete(ids);
             trans.Commit();
+            // Not the ids returned by Delete, which include dependent elements.
+            return ids.Count;
         }
 
         /// <summary>
@@ -602,6 +612,50 @@
             return panel;
         }
 
+        /// <summary>
+        /// The layout values of a branch-circuit input as reported to the
+        /// caller: {wrapDirection, insertion, wrapWidth, layoutRight}.
+        /// </summary>
+        private static JObject DescribeLayout(GenerateBranchCircuit.Input input) =>
+            new JObject
+            {
+                ["wrapDirection"] = input.bUp ? "up" : "down",
+                ["insertion"] = MCP.Tools.McpGeom.Point2D(input.pInsertion),
+                ["wrapWidth"] = Len(input.dMaxWidth),
+                ["layoutRight"] = input.bRight,
+            };
+
+        /// <summary>
+        /// The layout values plus the wrapPoint that, given with the same
+        /// insertion point, yields this width and side.
+        /// </summary>
+        private static JObject DescribePreviousLayout(GenerateBranchCircuit.Input input)
+        {
+            JObject layout = DescribeLayout(input);
+            // One width away from the insertion point, on the side the circuit is laid out.
+            double wrapX = input.bRight
+                ? input.pInsertion.X + input.dMaxWidth
+                : input.pInsertion.X - input.dMaxWidth;
+            layout["wrapPoint"] =
+                MCP.Tools.McpGeom.Point2D(new XYZ(wrapX, input.pInsertion.Y, 0));
+            return layout;
+        }
+
+        /// <summary>
+        /// Names of the applied layout values whose reported value differs from
+        /// the previous one.
+        /// </summary>
+        private static JArray ChangedLayoutFields(JObject previous, JObject applied)
+        {
+            var changed = new JArray();
+            foreach (JProperty field in applied.Properties())
+            {
+                if (!JToken.DeepEquals(field.Value, previous[field.Name]))
+                    changed.Add(field.Name);
+            }
+            return changed;
+        }
+
         private static void SafeRollback(TransactionGroup tg)
         {
             // Rolls back only a group still in the Started state; a group already rolled back or
